When a form's handler throws, the test helpers report the failure badly. An exception raised through a control's OnXxx method comes back wrapped in a TargetInvocationException, unlike the direct handler calls, so assertions on the real exception type fail. The direct handler calls do unwrap, but they lose the handler's stack trace. Both paths should surface the handler's own exception with its original stack trace.

Call and Raise both reach a form's code through reflection, but they treat failures differently. Call catches TargetInvocationException and runs `throw e.InnerException;`. That gives the caller the right type, but it resets the stack trace so it starts inside App.Call. A failing test then points at the helper instead of the line in the form that broke. Raise catches nothing. Anything thrown from OnMouseUp, OnMouseClick or a handler those methods fire reaches the test as a TargetInvocationException. A test that wants to check a dialog's failure, such as the one that raises OnMouseUp on a message box, would have to dig into InnerException itself. The root cause is that MethodInfo.Invoke always wraps, and only one of the two helpers tries to undo that, and not well.

The fix is one private helper used by both Call and Raise. It invokes the method and, on a TargetInvocationException, rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original trace. I could copy Call's try/catch into Raise, but then the stack-trace loss would exist in two places, and the two helpers could drift apart again. I write ExceptionDispatchInfo with its full namespace rather than adding a using. The file already writes System.Drawing.Point and Size in full, so this matches its style and keeps the imports as they are.

The helper takes the parameters as `params object[]`, so the two callers read naturally. Call passes a null sender and the event args, and keeps its existing default of a left-button MouseEventArgs at 0,0. Raise passes just the args. This builds the same argument arrays as today: `{ null, args }` for handlers and `{ args }` for On methods. The lookups do not change either. Call still searches instance methods, public and non-public, by name. Raise still matches the single parameter by args.GetType(). A handler that returns normally behaves exactly as before. Only the exception path changes. It is worth checking that no test catches TargetInvocationException from Raise. From what I know of the callers, none does; they either expect success or read Messages() afterwards.

Two examples. Suppose a handler reached through App.Call throws InvalidOperationException. Today the test gets an InvalidOperationException whose trace starts in App.Call. Afterwards it gets the same type, with a trace that still runs through the form's handler. Now suppose OnMouseUp on a message dialog leads to a NullReferenceException. Today Raise throws TargetInvocationException. Afterwards it throws the NullReferenceException itself.

A test should pin down both behaviours. Raising an event on a control whose handler throws should give `Assert.Throws` the original exception type. The trace of an exception from Call should name the handler method.

@@ -57,20 +57,14 @@
         public static void Call(object form, string handler, object args = null)
         {
             MethodInfo m = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            try
-            {
-                m.Invoke(form, new[] { null, args ?? new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-            }
-            catch (TargetInvocationException e)
-            {
-                throw e.InnerException;
-            }
+            Invoke(m, form, null, args ?? new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
 
         /// <summary>Raises a control event the way Windows Forms does (OnMouseDown, OnKeyDown, …).</summary>
         public static void Raise(object control, string on, EventArgs args)
         {
-            control.GetType().GetMethod(on, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
+            MethodInfo m = control.GetType().GetMethod(on, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null);
+            Invoke(m, control, args);
         }
 
         public static T Field<T>(object form, string name)
@@ -89,5 +83,18 @@
         {
             for (int t = 0; t < ms && !until(); t += 50) BasicCall.Delay(50);
         }
+
+        /// <summary>Invokes m on target; an exception thrown inside surfaces as itself, with its own stack trace.</summary>
+        static void Invoke(MethodInfo m, object target, params object[] parameters)
+        {
+            try
+            {
+                m.Invoke(target, parameters);
+            }
+            catch (TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
     }
 }
